ModuleDescriptor can only be decoded from a 16- or 24-byte block or built field by field. There is no way to go back from a descriptor to the bytes a module would send. After decoding, a caller also cannot tell which form the block was in, so a USB identifier with zero upper bits is ambiguous. I'd like the descriptor to encode itself in either layout, in a way that decoding the result gives the same values. It should refuse cases the short form cannot carry. It should also report which length it was read from. This would help tests and tools that simulate modules.

Today the class decodes in one direction only. AssignCommonValues reads the shared fields. The model code is the word at 0, the two variant bytes are at 2 and 3, the version words are at 8, 10 and 12, and the mode word is at 14. All of these are read through ByteHandling with Endianness.BigEndian, which the comment says means the first byte is the least significant. AssignValues then fills the USB identifier. The 16-byte form uses a 32-bit word at offset 4, and the 24-byte form uses a 64-bit word at offset 16. Any other length throws a DSEException before any field is touched.

Nothing produces that layout. Code that wants to feed a descriptor into a reader, or check that a descriptor survives a trip through its wire form, has to place every byte by hand. It must also repeat the little-endian rule and the offsets. Descriptors are already built from known values elsewhere, for example in the device class 5 updater and the class 4 protocol handler. Those objects have no way to show what a module reporting them would have sent.

The second gap is smaller but related. After AssignValues succeeds, the object keeps only DescriptorRead = true. It does not remember which branch ran. USBIdentifier is a UInt64 in both cases, and the short form widens its 32-bit word. So an identifier whose upper 32 bits are zero could have come from either form. The encoder needs a sensible layout to reproduce, so recording the length belongs to the same feature.

I will add a public ToByteArray(int length) that accepts 16 or 24 and returns a fresh array in that layout. I will also add a DescriptorLength property. It is 16 or 24 after a successful AssignValues, and 0 otherwise. I considered a parameterless overload that picks the recorded length automatically. However, a field-built descriptor has no recorded length, and guessing one would hide a choice the caller should make. So the length stays explicit, and DescriptorLength is there for callers who want to echo the original form.

For the writing side I will add a private WriteCommonValues that mirrors AssignCommonValues offset for offset. This keeps the two layouts side by side in the file, so a future change to one is likely to be made to the other. For the multi-byte values I will use one small private helper that writes count bytes of a UInt64, least significant first, by shifting. I only know ByteHandling's Get methods. I don't want to assume a setter exists there, and the shift loop needs nothing beyond the language itself.

The mode is written as (UInt16)_Mode. The reader casts the raw word to OperatingMode without a range check, so an unnamed value is kept as its number. Writing the number back keeps that behaviour symmetric. If OperatingMode is probably wider than 16 bits, a field-built value above 65535 would be truncated. However, the decoder could never have produced such a value, so the round trip from bytes is unaffected.

The 16-byte form carries only 32 bits of identifier. If m_USBIdentifier is greater than UInt32.MaxValue, writing the short form would silently drop the upper half, and decoding would give a different identifier. So in that case ToByteArray throws InvalidOperationException. The message is plain and contains the identifier in hex. A length other than 16 or 24 throws ArgumentOutOfRangeException naming the parameter. I am not reusing DSEException here. That exception in this file is thrown for malformed received data, while these are misuses by the caller, and the standard argument exceptions describe them more accurately. The existing DSEException path in AssignValues stays exactly as it is.

In the 24-byte form, offsets 4..7 are never read by AssignValues, so the object has nothing to put there. The encoder writes zeros. This means a 24-byte block with non-zero bytes at 4..7 does not round-trip byte for byte. Its decoded fields do round-trip, and that is the guarantee I will document. For the 16-byte form every byte is covered: 0–1, 2, 3, 4–7, 8–9, 10–11, 12–13 and 14–15. So a decoded 16-byte block encodes back to exactly the same sixteen bytes.

As an example, take a 16-byte block that begins 34 12 05 02 78 56 34 12, with the version words 03 00, 01 00, 2A 00 and mode word 01 00. At present, decoding gives ModelCode 0x1234, HardwareVarient 5, Modelvarient 2, USBIdentifier 0x12345678, versions 3.1 build 42, mode 1, and DescriptorRead true, and nothing more can be done. With the new code the same decode also sets DescriptorLength to 16. ToByteArray(16) returns those same sixteen bytes. ToByteArray(24) returns the same first four bytes, then 00 00 00 00, then the same bytes 8..15, then 78 56 34 12 00 00 00 00 at 16..23.

Now a second example: a descriptor built with the field constructor and usbIdentifier 0x100000000. DescriptorLength is 0 and DescriptorRead stays false, as now. ToByteArray(16) throws InvalidOperationException, because the identifier exceeds 32 bits. ToByteArray(24) writes 00 00 00 00 01 00 00 00 at offsets 16..23. ToByteArray(18) throws ArgumentOutOfRangeException before allocating anything.

The other changes in the file follow from this. AssignValues sets m_DescriptorLength in each successful branch, next to m_DescriptorRead. The failing branch throws before either is set, so the header's promise that no field changes on a bad length remains true for the new field too. The doc comments on the parameterless and field-by-field constructors say which flags stay unset. They need to mention that DescriptorLength stays 0. The file header gains a sentence saying the descriptor can be encoded back in either layout.

Nothing that callers use today changes. ModelCode, the variant and version properties, Mode, USBIdentifier and DescriptorRead return exactly what they return now. The constructors keep their signatures, and AssignValues keeps its exceptions and message. The new members are additions only. No stored format or protocol changes, because the encoder writes the layout the decoder already reads.

A test should first pin the exact 16-byte round trip from the example above. It should then check field-level equality for a 24-byte round trip where offsets 4..7 are non-zero, and that those offsets come back as zero. Next, it should cover DescriptorLength being 16, 24 and 0 in the three construction paths, and staying unchanged after a failed AssignValues on a descriptor that was already read. Finally, it should cover both exceptions and the boundary identifier UInt32.MaxValue, which must still encode in the short form.

@@ -4,6 +4,8 @@
  * identifier comes from: a 32-bit word at offset 4 in the short form, or a 64-bit word at offset
  * 16 in the long form. Any other length throws a DSEException carrying the received length, and no
  * field changes because the length is checked before anything is written.
+ * A descriptor can also be encoded back into either layout with ToByteArray, and DescriptorLength
+ * reports which of the two lengths AssignValues last decoded.
  */
 using System;
 using DorsaTro.Exceptions;
@@ -33,7 +35,36 @@
         }
 
         /// <summary>
-        /// Leaves every field zero and DescriptorRead false until AssignValues is called.
+        /// Writes the layout that AssignCommonValues decodes: the model code word at 0, the
+        /// variants at 2 and 3, the version words at 8, 10 and 12 and the mode word at 14, each
+        /// with the least significant byte first. Offsets 4..7 are left to the caller.
+        /// </summary>
+        private void WriteCommonValues(byte[] abdata)
+        {
+            WriteLittleEndian(abdata, 0, _ModelCode, 2);
+            abdata[2] = _HardwareVarient;
+            abdata[3] = m_ModelVarient;
+            WriteLittleEndian(abdata, 8, _SoftwareMajorVersionNumber, 2);
+            WriteLittleEndian(abdata, 10, _SoftwareMinorVersionNumber, 2);
+            WriteLittleEndian(abdata, 12, _SoftwareBuildNumber, 2);
+            // The mode is written as its number, so a value with no named member is kept.
+            WriteLittleEndian(abdata, 14, (UInt16)_Mode, 2);
+        }
+
+        /// <summary>
+        /// Writes the lowest count bytes of value at offset, least significant byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] abdata, int offset, UInt64 value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                abdata[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field zero, DescriptorRead false and DescriptorLength 0 until AssignValues
+        /// is called.
         /// </summary>
         public ModuleDescriptor()
         {
@@ -46,7 +77,8 @@
 
         /// <summary>
         /// Builds a descriptor from known values with no byte block. DescriptorRead stays false
-        /// here, because only AssignValues sets it.
+        /// and DescriptorLength stays 0 here, because only AssignValues sets them. ToByteArray
+        /// can still encode such a descriptor in either layout.
         /// </summary>
         public ModuleDescriptor(UInt16 aModelCode, byte bHardwareVarient, byte bModelvarient, UInt16 SoftwareMajorVersionNumber, 
                                 UInt16 SoftwareMinorVersionNumber, UInt16 SoftwareBuildNumber, OperatingMode aOperatingMode, UInt64 usbIdentifier)
@@ -70,6 +102,7 @@
                 // identifier, so its upper 32 bits are zero.
                 m_USBIdentifier = ByteHandling.GetDWord(abdata, 4, Endianness.BigEndian);
                 m_DescriptorRead = true;
+                m_DescriptorLength = 16;
             }
             else if (abdata.Length == 24)
             {
@@ -77,6 +110,7 @@
                 // The 24-byte form reads all eight bytes at 16..23 and leaves offsets 4..7 unread.
                 m_USBIdentifier = ByteHandling.GetQWord(abdata, 16, Endianness.BigEndian);
                 m_DescriptorRead = true;
+                m_DescriptorLength = 24;
             }
             else
             {
@@ -85,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the descriptor in the 16- or 24-byte layout that AssignValues reads, so that
+        /// decoding the result gives back the same field values. The 16-byte form carries the
+        /// USB identifier as a 32-bit word at offset 4 and cannot hold a larger identifier. The
+        /// 24-byte form writes the identifier at 16..23 and zeros at offsets 4..7, which
+        /// AssignValues does not read. The descriptor itself is not changed.
+        /// </summary>
+        public byte[] ToByteArray(int length)
+        {
+            if (length != 16 && length != 24)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A module descriptor is either 16 or 24 bytes long.");
+            }
+
+            if (length == 16 && m_USBIdentifier > UInt32.MaxValue)
+            {
+                throw new InvalidOperationException("The USB identifier 0x" + m_USBIdentifier.ToString("X") + " does not fit the 32-bit field of a 16-byte descriptor.");
+            }
+
+            byte[] abdata = new byte[length];
+            WriteCommonValues(abdata);
+            if (length == 16)
+            {
+                WriteLittleEndian(abdata, 4, m_USBIdentifier, 4);
+            }
+            else
+            {
+                WriteLittleEndian(abdata, 16, m_USBIdentifier, 8);
+            }
+            return abdata;
+        }
+
         public UInt16 ModelCode
         {
             get
@@ -154,6 +220,18 @@
             get
             {
                 return m_DescriptorRead;
+            }
+        }
+
+        /// <summary>
+        /// The length of the block last decoded by AssignValues, 16 or 24, or 0 when the
+        /// descriptor was built field by field or nothing has been read yet.
+        /// </summary>
+        public int DescriptorLength
+        {
+            get
+            {
+                return m_DescriptorLength;
             }
         }
 
@@ -166,5 +244,6 @@
         private OperatingMode _Mode;
         private UInt64 m_USBIdentifier;
         bool m_DescriptorRead = false;
+        int m_DescriptorLength = 0;
     }
 }
